Some code tables have more than one report procedure, but the report step of the drop pass only ever removes the one ending in CodeReport, so the others are left behind in the database. Let a caller list further report procedures by suffix for removal in that step. Callers that list none should see no difference.

The report handler builds a single name, rootName followed by CodeReport, drops it if it exists, and finishes. The event it answers is DropReportCommands, in the plural, yet there is no way to tell it about a second report. With rootName "Department" it removes DepartmentCodeReport; a DepartmentUsageReport stays in place, and whoever maintains that table has to remove it separately.

I want the caller to supply suffixes rather than whole procedure names, because every name here is already composed from RootName and a suffix. That keeps the extras tied to the same code table and lets one list serve several tables. Hard-coding more suffixes would tie this class to reports that only some tables have, and a subclass with its own handler would be a lot of ceremony for one more name. So a string array property, ExtraReportSuffixes, sits next to RootName, and the report handler walks it after the CodeReport drop, with the same existence guard and the same 800-second timeout.

With "Department" and a list holding "UsageReport", the handler drops DepartmentCodeReport and then DepartmentUsageReport. With the list left alone, it starts out empty, the loop does nothing and only DepartmentCodeReport is touched, exactly as now. Assigning null is stored as an empty array, so it also means no extras. A suffix whose procedure does not exist is skipped by the guard. An empty suffix would aim at the bare root name, which is probably the table itself, so DROP PROCEDURE would fail on it; I leave that as a caller error and say in the property comment that entries are non-empty. A failing extra also stops the ones after it, since nothing catches the exception.

The opening comment says a full pass removes up to fifteen procedures, which stops being true once extras are listed, so it has to mention them. A test should pin three cases: an unset list, two existing extras, and one extra that is missing from the database followed by one that exists.

@@ -1,7 +1,8 @@
 /*
  * Removes the procedures of one code table whose names all begin with RootName. Each of fourteen
  * handlers is subscribed in the constructor to a base-class drop event, and the select handler
- * drops two procedures, so a full pass removes up to fifteen. Every name is built as "[dbo].[" +
+ * drops two procedures, so a full pass removes up to fifteen, plus one for each entry in
+ * ExtraReportSuffixes. Every name is built as "[dbo].[" +
  * rootName + suffix + "]" at the moment the handler runs. Each drop uses a new SqlCommand on the
  * inherited SQLConnection, an IF EXISTS guard on sys.objects and an 800-second timeout. RootName
  * must be set, and the connection open, before the base class raises the events.
@@ -25,6 +26,17 @@
 		{
 			get { return rootName; }
 			set { rootName = value; }
+		}
+
+		/// <summary>
+		/// Non-empty suffixes of further report procedures to drop after CodeReport. Empty by
+		/// default; null is taken as empty.
+		/// </summary>
+		private string[] extraReportSuffixes = new string[0];
+		public string[] ExtraReportSuffixes
+		{
+			get { return extraReportSuffixes; }
+			set { extraReportSuffixes = value ?? new string[0]; }
 		}
 
 		/// <summary>
@@ -233,6 +245,17 @@
 			// The same 800-second limit applies to every drop in this class.
 			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
+
+			foreach (string suffix in extraReportSuffixes)
+			{
+				sqlCommand = new System.Data.SqlClient.SqlCommand();
+				sqlCommand.Connection = SQLConnection;
+				sqlCommand.CommandText = @"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + rootName + suffix + @"]'))
+                DROP PROCEDURE [dbo].[" + rootName + suffix + @"];";
+				sqlCommand.CommandTimeout = 800;
+				sqlCommand.ExecuteNonQuery();
+			}
 		}
 	}
 }
